Act can hang the whole test run. When the next answer is text for the keyboard but the screen raises a message box instead, that box is never answered or cancelled, so the pressed control never returns. The failures it does report say only that a popup is left open, not what it showed or which answer was due, and an exception inside an answer does not come back to the test. Wanted: any mismatch between popups and answers ends the test in bounded time, with a failure naming both. Existing calls keep working, and the helper's behaviour is covered by tests.

Act starts a 50 ms timer, runs the action, and lets the timer answer the modal popups while the action is blocked inside them. Everything therefore depends on the tick handler always finding a way to close whatever is open. If it ever decides to do nothing for good, the action never returns and neither does the test.

That is possible today. The handler peeks at the next answer and looks for a popup with the condition that it is a FormKeyboard or the answer is not a string. With a string pending and only a message box open, the search gives null and the handler returns. The 20 second limit sits below that return, in the branch for no answer left, so it is never consulted. The comment on giveUp promises that a popup unanswered for 20 seconds is cancelled, but that holds only once the answers have run out.

Take the call that types "25" into the quantity box. If the click raises an error box instead of the keyboard, left holds one string, the search finds no FormKeyboard, and every tick returns at the null check. The loop after action() has a time limit of its own, but it is not reached because action() is still inside the box. With the new handler the box is the newest open popup, the patience limit starts when it is first seen, and after 20 seconds it is cancelled and the failure reads: typing "25" does not fit the popup, followed by the box's text.

The second weakness is the reporting. leftOpen is a bare flag, and the assertion says "a popup is left open" and nothing more. Someone reading that on a build machine has to rerun the test and watch the screen. The handler already knows how to read a popup's text, from msgbox_text or from the joined control texts, so I want the same reading in the failure, together with the answer that was due and the popups answered earlier.

The third is exceptions. An Action<Form> answer runs inside the Tick handler, so an exception there goes wherever WinForms sends exceptions from a timer, which is probably a handler or dialog of its own and not the caller of Act. The popup also stays open. I catch it in the handler, keep it with ExceptionDispatchInfo, let the following ticks cancel what is open, and throw it again once the action has returned. The original stack trace survives that way, which a plain rethrow of the stored exception would lose.

The smallest fix would be to move the time check above the null return. That cures the hang but leaves the handler switching on the runtime type of an object in several places, with a rule that anything that is not a DialogResult or an action presses OK. An int passed by mistake compiles and silently presses OK. I prefer a small Answer class that holds its name, which popups it fits and what it does there. The handler then has one path, and the name is exactly what the failure message needs.

I do not want to touch every call for this. Answer gets implicit conversions from string, DialogResult and Action<Form>, so a params Answer[] parameter accepts the same arguments that params object[] takes from those three kinds, and the calls read as they do now. Anything else stops compiling, which is an improvement. The one test I do change is the shared counter one, where two hand-made delegates tap a text box through BeginInvoke. They become Tapped, which finds the box before posting the click, so a throw from the lookup is also carried back to the test.

Which popup an answer goes to should not shift. Today the last matching form wins: a string matches only a FormKeyboard, and the other kinds match any popup. I keep both rules, including that a DialogResult may close a keyboard. Refusing that would be stricter, but I would have to check every screen that is answered with a button first, and it is not needed to cure the hang.

The time limit needs some care. In the shared counter test the string "100" legitimately waits while the counter popup is open beneath, because the keyboard comes a moment later. So a popup that does not fit is no error at once, only after patience runs out. I measure from when that popup is first seen as the newest one, not from the last answer as now. Otherwise a slow action whose popup appears after more than 20 seconds would have it cancelled on sight, although nobody had time to answer it.

After a mismatch the remaining answers mean nothing, since they were written for a different sequence. From then on each tick cancels the newest open popup and uses no more answers. An action that raises a further message once the first is cancelled still gets through to its end, and only the first mismatch is reported, which is the one that explains the rest. The closed list keeps doing its job of skipping a form whose DialogResult is set but which is still visible.

The wait after action() returns, for popups that come from a posted message, has a separate 15 seconds. I let it use patience as well, so there is a single limit. The effect is that an answer no popup ever takes fails after 20 seconds instead of 15, and passing tests are not slowed. The loop must also stop once a mismatch or an exception is recorded, because answers may remain in the queue then and waiting for them is pointless.

Patience is a field and not a constant because the tests of the mismatches would otherwise cost 20 seconds each. Xunit makes a new instance of the class for each test, so a test that lowers it to one second affects no other.

Those tests should not depend on any screen. A plain Form with one Label, shown with ShowDialog, is enough, since the handler only asks for a visible modal form other than main. For the ordinary case, "Save?" answered Yes and "Saved." answered OK must return both texts in order and both results. For the mismatch, "25" against a popup showing "Printer not found" and then one showing "Try again" must give Cancel twice and name the first only. Under the present lines that same test would never end.

Three more cases complete it. A second popup with a single answer must fail with the second text and mention the first as already answered. An unused No must fail as "pressing No" together with what was shown. An action that throws must bring its own message back and leave its popup cancelled. The old checks keep their force: an extra popup and an unused answer both still fail the test, only with more to say.

@@ -3,7 +3,8 @@
  * free loopback port, checking both what each screen shows and what reaches the printer. The
  * constructor points FormMain's statics, comms settings and working folders at a fresh per-test
  * directory before any test runs. Show builds and fills a centre page, Act presses a control and
- * answers the modal popups it raises, and Choose and Band imitate the operator on combo boxes and
+ * answers the modal popups it raises, failing the test when popups and answers do not match, and
+ * Choose and Band imitate the operator on combo boxes and
  * time pickers. Each test then reads results back through Read, the printer's received lines, its
  * last label, or files written under the per-test directory.
  */
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -47,6 +49,11 @@
         /// line it received and the last label downloaded to it.
         /// </summary>
         private readonly Stubs.PrinterStandIn printer;
+        /// <summary>
+        /// How long Act lets a popup stand that the next answer does not fit, and how long it waits
+        /// for a popup once the action has returned. The tests of Act's failures shorten it.
+        /// </summary>
+        private TimeSpan patience = TimeSpan.FromSeconds(20);
 
         public FormMainScreensTests()
         {
@@ -127,80 +134,180 @@
         }
 
         /// <summary>
+        /// One thing the operator does to a popup. A string, a DialogResult and an action on the
+        /// popup each convert to one, so Act's callers pass them as they are.
+        /// </summary>
+        private sealed class Answer
+        {
+            /// <summary>
+            /// How a failure names this answer.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Tells whether the answer can be given to this popup; until one fits, it waits.
+            /// </summary>
+            public readonly Func<Form, bool> Fits;
+            /// <summary>
+            /// Does the answer's work on the popup and returns the result that closes it, or None
+            /// to leave it open.
+            /// </summary>
+            public readonly Func<Form, DialogResult> Give;
+
+            public Answer(string name, Func<Form, bool> fits, Func<Form, DialogResult> give)
+            {
+                Name = name;
+                Fits = fits;
+                Give = give;
+            }
+
+            public static implicit operator Answer(string entry)
+            {
+                // Text can only be typed on the keyboard, so it waits for that even while another
+                // modal form is open underneath it.
+                return new Answer("typing \"" + entry + "\"", popup => popup is FormKeyboard, popup =>
+                {
+                    ((FormKeyboard)popup).textBoxUserEntry.Text = entry;
+                    return DialogResult.OK;
+                });
+            }
+
+            public static implicit operator Answer(DialogResult button)
+            {
+                return new Answer("pressing " + button, popup => true, popup => button);
+            }
+
+            public static implicit operator Answer(Action<Form> handle)
+            {
+                // The action closes the popup itself, or leaves it open for the next answer.
+                return new Answer("an action on the popup", popup => true, popup =>
+                {
+                    handle(popup);
+                    return DialogResult.None;
+                });
+            }
+        }
+
+        /// <summary>
+        /// The answer that taps a text box on the popup, which opens the keyboard over it.
+        /// </summary>
+        private Answer Tapped(string textBox)
+        {
+            return new Answer("tapping " + textBox, popup => true, popup =>
+            {
+                ZenvotiaTextBox box = Find<ZenvotiaTextBox>(popup, textBox);
+                // BeginInvoke lets the answer return before the click opens the keyboard, so Act
+                // can answer the keyboard on a later tick.
+                popup.BeginInvoke((Action)(() => Click(box)));
+                return DialogResult.None;
+            });
+        }
+
+        private static string TextOf(Form popup)
+        {
+            // Message boxes keep their text in a msgbox_text field; any other popup is read as its
+            // controls' texts joined with "|".
+            FieldInfo text = popup.GetType().GetField("msgbox_text", Any);
+            return text != null ? (string)text.GetValue(popup) : string.Join("|", popup.Controls.Cast<Control>().Select(c => c.Text));
+        }
+
+        /// <summary>
         /// Runs the action and answers each popup it opens, newest first: a string is typed on
         /// the keyboard and OK pressed, a DialogResult closes the popup, an action is run on it.
-        /// Returns what each popup showed.
-        /// </summary>
-        private List<string> Act(Action action, params object[] answers)
+        /// Returns what each popup showed. A popup that the next answer does not fit, or that no
+        /// answer is left for, is cancelled when patience runs out, and the test fails naming it;
+        /// so does an answer that no popup takes. An exception from an answer is thrown from here.
+        /// </summary>
+        private List<string> Act(Action action, params Answer[] answers)
         {
             // Each answered popup adds one entry, so shown[1] is the second popup, typically the
             // message that follows the keyboard entry.
             List<string> shown = new List<string>();
             List<Form> closed = new List<Form>();
-            Queue<object> left = new Queue<object>(answers);
-            // The give-up time is moved forward after every answer, so only a popup that stays
-            // unanswered for 20 seconds is cancelled.
-            DateTime giveUp = DateTime.Now.AddSeconds(20);
-            bool leftOpen = false;
+            Queue<Answer> left = new Queue<Answer>(answers);
+            // The newest popup that could not be answered yet, and when it is given up. The time
+            // runs from when that popup is first seen, however long the action took to open it.
+            Form waiting = null;
+            DateTime giveUp = DateTime.MaxValue;
+            // What went wrong, if anything; either one ends the answering.
+            string mismatch = null;
+            ExceptionDispatchInfo thrown = null;
+            Action<Form, DialogResult> close = (form, button) =>
+            {
+                closed.Add(form);
+                form.DialogResult = button;
+            };
             using (System.Windows.Forms.Timer answering = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 // The popups run their modal loops on this thread, the window's, which runs this timer.
                 answering.Tick += (s, e) =>
                 {
-                    // A string answer only matches a FormKeyboard, so it waits for the keyboard
-                    // even while another modal form is open underneath it.
-                    object answer = left.Count > 0 ? left.Peek() : null;
-                    // Only the last matching form counts, which is the newest modal popup not yet
-                    // closed by this method.
-                    Form popup = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != main && f.Modal && f.Visible && !closed.Contains(f)
-                        && (f is FormKeyboard || !(answer is string)));
+                    // The modal popups not yet closed by this method, the newest last.
+                    List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f != main && f.Modal && f.Visible && !closed.Contains(f)).ToList();
+                    if (open.Count == 0)
+                    {
+                        waiting = null;
+                        return;
+                    }
+                    if (mismatch != null || thrown != null)
+                    {
+                        // The test has failed: whatever else opens is cancelled, so that the
+                        // action can return and the failure be told.
+                        close(open.Last(), DialogResult.Cancel);
+                        return;
+                    }
+                    Answer answer = left.Count > 0 ? left.Peek() : null;
+                    Form popup = answer != null ? open.LastOrDefault(answer.Fits) : null;
                     if (popup == null)
                     {
-                        return;
-                    }
-                    if (answer == null)
-                    {
-                        // With no answers left, an extra popup is cancelled only after the
-                        // timeout, and leftOpen makes the test fail.
-                        if (DateTime.Now > giveUp)
+                        // The popup meant by the answer may still come, so the newest one is given
+                        // time before it counts as a mismatch.
+                        Form newest = open.Last();
+                        if (newest != waiting)
                         {
-                            leftOpen = true;
-                            closed.Add(popup);
-                            popup.DialogResult = DialogResult.Cancel;
+                            waiting = newest;
+                            giveUp = DateTime.Now + patience;
+                        }
+                        else if (DateTime.Now > giveUp)
+                        {
+                            mismatch = (answer != null ? answer.Name + " does not fit the popup: " : "No answer is left for the popup: ") + TextOf(newest);
+                            close(newest, DialogResult.Cancel);
                         }
                         return;
                     }
                     left.Dequeue();
-                    giveUp = DateTime.Now.AddSeconds(20);
-                    // Message boxes keep their text in a msgbox_text field; any other popup is
-                    // recorded as its controls' texts joined with "|".
-                    FieldInfo text = popup.GetType().GetField("msgbox_text", Any);
-                    shown.Add(text != null ? (string)text.GetValue(popup) : string.Join("|", popup.Controls.Cast<Control>().Select(c => c.Text)));
-                    if (answer is Action<Form>)
+                    waiting = null;
+                    shown.Add(TextOf(popup));
+                    try
                     {
-                        ((Action<Form>)answer)(popup);
-                        return;
+                        DialogResult button = answer.Give(popup);
+                        if (button != DialogResult.None)
+                        {
+                            close(popup, button);
+                        }
                     }
-                    if (answer is string)
+                    catch (Exception ex)
                     {
-                        ((FormKeyboard)popup).textBoxUserEntry.Text = (string)answer;
+                        // Thrown on from a timer it would not reach the test, so it is kept until
+                        // the action has returned.
+                        thrown = ExceptionDispatchInfo.Capture(ex);
                     }
-                    closed.Add(popup);
-                    // Any answer that is not a DialogResult, including a typed string, closes the
-                    // popup with OK.
-                    popup.DialogResult = answer is DialogResult ? (DialogResult)answer : DialogResult.OK;
                 };
                 answering.Start();
                 action();
                 // A popup may also come after the action returns, from a message it posted.
-                for (DateTime end = DateTime.Now.AddSeconds(15); left.Count > 0 && DateTime.Now < end;)
+                for (DateTime end = DateTime.Now + patience; left.Count > 0 && mismatch == null && thrown == null && DateTime.Now < end;)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
             }
-            Assert.False(leftOpen, "a popup is left open");
-            Assert.Empty(left);
+            if (thrown != null)
+            {
+                thrown.Throw();
+            }
+            string before = "\r\nPopups answered: " + string.Join(" / ", shown);
+            Assert.True(mismatch == null, mismatch + before);
+            Assert.True(left.Count == 0, "No popup came for: " + string.Join(", ", left.Select(a => a.Name)) + before);
             return shown;
         }
 
@@ -496,13 +603,9 @@
         public void SharedCounterIsSetAndAskedForWhenItsLabelIsSent()
         {
             TabPage label = Show("tabPageLabel");
-            // BeginInvoke lets the answer return before the click opens a keyboard over the
-            // counter popup, so Act can answer the keyboard on a later tick.
-            Action<Form> tapValue = popup => popup.BeginInvoke((Action)(() => Click(Find<ZenvotiaTextBox>(popup, "textBoxValue"))));
-            Action<Form> tapPrompt = popup => popup.BeginInvoke((Action)(() => Click(Find<ZenvotiaTextBox>(popup, "textBoxPrompt"))));
             // The answers go in order: value field, 100, prompt field, Batch, then OK on the
             // counter popup itself.
-            Act(() => Click(Find<ZenvotiaButton>(label, "buttonSharedCounter")), tapValue, "100", tapPrompt, "Batch", DialogResult.OK);
+            Act(() => Click(Find<ZenvotiaButton>(label, "buttonSharedCounter")), Tapped("textBoxValue"), "100", Tapped("textBoxPrompt"), "Batch", DialogResult.OK);
             string[] counter = main.GetSharedCounter();
             Assert.Equal(new[] { "100", "Batch" }, new[] { counter[0], counter[4] });
 
@@ -568,5 +671,91 @@
             });
             Assert.True(closing);
         }
+
+        /// <summary>
+        /// Opens a plain popup with one label and returns how it was closed.
+        /// </summary>
+        private static DialogResult ShowPopup(string text)
+        {
+            using (Form popup = new Form())
+            {
+                popup.Controls.Add(new Label { Text = text });
+                return popup.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Runs Act with little patience where it must fail, and returns the failure's message.
+        /// </summary>
+        private string FailureOf(Action action, params Answer[] answers)
+        {
+            patience = TimeSpan.FromSeconds(1);
+            Exception failure = Record.Exception(() => { Act(action, answers); });
+            Assert.NotNull(failure);
+            return failure.Message;
+        }
+
+        [Fact]
+        public void PopupsAreAnsweredInOrderAndTheirTextsReturned()
+        {
+            List<DialogResult> results = new List<DialogResult>();
+            List<string> shown = Act(() =>
+            {
+                results.Add(ShowPopup("Save?"));
+                results.Add(ShowPopup("Saved."));
+            }, DialogResult.Yes, DialogResult.OK);
+            Assert.Equal(new[] { "Save?", "Saved." }, shown);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.OK }, results);
+        }
+
+        [Fact]
+        public void PopupTheNextAnswerDoesNotFitIsCancelledAndNamed()
+        {
+            List<DialogResult> results = new List<DialogResult>();
+            // The text waits for a keyboard that never comes. Both popups are cancelled, so the
+            // action returns, and the first one, where it went wrong, is the one reported.
+            string failure = FailureOf(() =>
+            {
+                results.Add(ShowPopup("Printer not found"));
+                results.Add(ShowPopup("Try again"));
+            }, "25");
+            Assert.Contains("typing \"25\" does not fit the popup: Printer not found", failure);
+            Assert.DoesNotContain("Try again", failure);
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, results);
+        }
+
+        [Fact]
+        public void PopupAfterTheLastAnswerIsCancelledAndNamed()
+        {
+            List<DialogResult> results = new List<DialogResult>();
+            string failure = FailureOf(() =>
+            {
+                results.Add(ShowPopup("Save?"));
+                results.Add(ShowPopup("Disk full"));
+            }, DialogResult.Yes);
+            Assert.Contains("No answer is left for the popup: Disk full", failure);
+            Assert.Contains("Popups answered: Save?", failure);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.Cancel }, results);
+        }
+
+        [Fact]
+        public void AnswerNoPopupTakesIsNamed()
+        {
+            string failure = FailureOf(() => ShowPopup("Saved."), DialogResult.OK, DialogResult.No);
+            Assert.Contains("No popup came for: pressing No", failure);
+            Assert.Contains("Popups answered: Saved.", failure);
+        }
+
+        [Fact]
+        public void ExceptionInAnAnswerReachesTheTestAndItsPopupIsCancelled()
+        {
+            DialogResult result = DialogResult.None;
+            string failure = FailureOf(() => result = ShowPopup("Date"), (Action<Form>)(popup =>
+            {
+                throw new InvalidOperationException("No such row");
+            }));
+            Assert.Equal("No such row", failure);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
     }
 }
